The SQL trace listener only stores events that arrive through the plain-message TraceEvent overload. A formatted TraceEvent call, or any TraceData call, goes through the base class, which hands its output to Write and WriteLine. This listener discards those, so such events never reach the table and nothing reports the loss.

Every event that passes the filter, whatever overload it came through, should become a row. Formatted events should be stored as their expanded text, and data objects as their text form. The filter should see the same arguments the base class gives it.

The listener has one real output path today. The TraceEvent override that takes a finished message string checks the Filter, builds the insert statement and runs it under a RetryManager. Write and WriteLine are deliberately empty, and the header comment says so: only TraceEvent output reaches the table. That sentence hides a gap. TraceListener exposes several entry points, and only one of them is overridden.

In the framework base class, the formatted TraceEvent overload works like this. It runs the filter with the format and the argument array, expands the message with String.Format and the invariant culture, and passes the result to WriteLine between a header and a footer. Both TraceData overloads work the same way, except that they turn the data into text. Because Write and WriteLine are no-ops here, all of that output is dropped. A caller using TraceSource.TraceEvent with a format and arguments, or TraceSource.TraceData, gets no row and no error. The argument-less TraceEvent and TraceTransfer are fine, because the base class routes both into the message overload that is already overridden.

The fix that the code suggests most directly is to make Write and WriteLine insert rows. I reject it for three reasons. First, the base class calls Write for the header and WriteLine for the body, so one event would become two or more rows. Second, the header would carry no message layout. Third, the event type, source and id never reach WriteLine, so the row would have nothing to put in TraceLevel, Application or SequenceNo, and those columns are NOT NULL. The empty Write and WriteLine exist so that the table holds only structured events, and I want to keep that. The better approach is to override the remaining TraceEvent and TraceData overloads myself. Each one then produces a single message string and sends it down the same insert path.

That means the insert logic can no longer sit inside the message overload. I move it into a private method, InsertRow, that takes the source, event type, id and message. It contains exactly what the overload body contains today: the bracket-escaped table name, the RetryManager loop, the fresh connection per pass, ParseMessage with its fallback, and the catch blocks. The message overload keeps its filter check and then calls InsertRow. None of the statement text, parameter types, retry handling or column mapping changes. This also means rows from the new overloads behave exactly like rows from the old one, including layout parsing. A formatted message that expands into the dd/MM/yyyy-HH:mm:ss.ffff, thread, caller, text layout is split the same way.

The formatted TraceEvent override copies the base class closely. The filter gets format and args in the formatMessage and args positions, with null for both data slots. That is the call a custom filter receives today before the base class drops the event, so filters behave the same. If args is not null, the message is String.Format with System.Globalization.CultureInfo.InvariantCulture, written fully qualified as the file already does in ParseMessage. Otherwise the format is stored as it stands. I keep the base class test of args != null rather than checking for a non-empty array. A params call with no arguments gives an empty array, and the base class formats that too. A format such as "{0}" with no arguments therefore throws FormatException today and will still throw. I leave that exception alone, because the task doesn't ask me to change it.

The single-object TraceData override passes data in the third slot and nulls elsewhere, again matching the base class. Its message is data.ToString(), or String.Empty when data is null. I choose an empty string because the Message column is NOT NULL. A null parameter value would only produce a SqlException, which the loop swallows, so the row would be lost.

The params TraceData override joins the items with ", ", leaving an empty slot for a null item, just as the base class builds its line. I use a StringBuilder for this, which means adding the System.Text import. A null array gives an empty message. The filter gets the array in the fourth slot.

For an example, take a call that today does nothing: TraceEvent(cache, "Billing", TraceEventType.Information, 3, "{0} items", 5). At present the base class builds "5 items", hands it to WriteLine, and no row appears. With the override the row has Application "Billing", TraceLevel "Information" and SequenceNo 3. ParseMessage splits "5 items" into only two parts, and "5" is not a timestamp in the expected format, so ParseExact throws and the fallback applies. The row gets the current local time, the managed thread id, Caller "" and Message "5 items".

A second example is TraceData(cache, "Billing", TraceEventType.Warning, 9, "a", null, 4). Today there is no row. Afterwards the row has TraceLevel "Warning", SequenceNo 9 and Message "a, , 4", again through the fallback path.

The edge case I worry about most is null text. A null format with null args would reach InsertRow as a null message. That already happens when the message overload gets null: ParseMessage returns null, the fallback copies null into Message, and the insert fails quietly inside the retry loop. I don't widen InsertRow to coalesce null. That would change what the existing overload does with null, and the task doesn't ask for it. The new TraceData paths never produce null themselves, so the gap doesn't get bigger.

Another edge is the callers. TraceIt builds the listener with just the connection string and table name. The constructor and the public surface it uses stay the same, and the new members are overrides of virtual methods that already exist. TraceIt probably logs through the message overload, so its rows look exactly as they do now. Code that reaches the listener through TraceSource with formatted or data calls will now see rows where it saw none. That is the visible difference, and it is the point of the task. Fail and plain Write/WriteLine output are still discarded.

Several comments become false and need fixing. The file header must say that formatted events and TraceData become rows, and that only plain Write and WriteLine output is dropped. The doc on Write and WriteLine should explain that the base class would send formatted and data events there, which is why those overloads are overridden. The catch comment in ParseMessage and the doc on ParsedFields both say TraceEvent uses the fallback or binds the fields; both now mean InsertRow. The comments inside the moved body describe the retry loop and the fallback. They stay accurate because that code moves without change.

Tests should pin down a few things. A formatted TraceEvent produces exactly one row, and its Message is the invariant-culture expansion. A TraceData call with one object stores its ToString, and one with several stores them joined by ", " with empty slots for nulls. A filter that rejects an event still prevents the insert on each new overload, and it receives format and args or data in the same positions the base class uses. A formatted message that expands into the expected layout is split into TimeStamp, ThreadId, Caller and Message just as a plain message would be. The message overload should also get a regression check that its rows are unchanged.

@@ -1,16 +1,19 @@
 /*
- * Trace listener that writes each TraceEvent message as a row in a SQL Server table, and creates
- * the table on construction when no user table of that name exists. Messages in the expected
+ * Trace listener that writes each traced event as a row in a SQL Server table, and creates
+ * the table on construction when no user table of that name exists. Plain TraceEvent messages,
+ * formatted TraceEvent calls and TraceData objects all become one row each, after the filter has
+ * accepted them; formatted calls are expanded and data objects are stored as text. Messages in the expected
  * layout are split into timestamp, thread id, caller and text. Otherwise the current time and
  * thread are used and the whole message is stored. Each insert opens a fresh connection and is
  * repeated under a RetryManager that backs off on deadlocks and timeouts. Write and WriteLine do
- * nothing, so only TraceEvent output reaches the table.
+ * nothing, so only TraceEvent and TraceData output reaches the table.
  */
 namespace Telderix.Applications.Common {
     using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Text;
 
     public class SqlTraceListener : TraceListener {
         /// <summary>
@@ -75,6 +78,78 @@
                 return;
             }
 
+            InsertRow(source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// The base class expands the format and hands the result to WriteLine, which discards it
+        /// here, so formatted events are expanded and stored directly. The filter sees the format
+        /// and the arguments, as it does in the base class. A null argument array leaves the format
+        /// as it stands; otherwise it is expanded with the invariant culture.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
+            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null) == false) {
+                return;
+            }
+
+            string message = format;
+
+            if (args != null) {
+                message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            }
+
+            InsertRow(source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// Stores the text form of a single data object. A null object becomes an empty message,
+        /// since the Message column does not accept nulls.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data) {
+            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null) == false) {
+                return;
+            }
+
+            string message = String.Empty;
+
+            if (data != null) {
+                message = data.ToString();
+            }
+
+            InsertRow(source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// Stores the data objects joined by ", ", leaving an empty slot for each null object, the
+        /// same text the base class would pass to WriteLine. A null array becomes an empty message.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data) {
+            if (this.Filter != null && this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data) == false) {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (data != null) {
+                for (int i = 0; i < data.Length; i++) {
+                    if (i != 0) {
+                        sb.Append(", ");
+                    }
+
+                    if (data[i] != null) {
+                        sb.Append(data[i].ToString());
+                    }
+                }
+            }
+
+            InsertRow(source, eventType, id, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one row for an event that has already passed the filter. Every TraceEvent and
+        /// TraceData overload ends here, so all rows share the same parsing, fallback and retries.
+        /// </summary>
+        private void InsertRow(string source, TraceEventType eventType, int id, string message) {
             string insertStmt = String.Format(@"Insert into [{0}] (MachineName, ProcessId, SequenceNo, Application, TraceLevel, TimeStamp, ThreadId, Caller, Message )
 				values(@MachineName, @ProcessId, @SequenceNo, @Application, @TraceLevel, @TimeStamp, @ThreadId, @Caller, @Message)",
                                               traceTableName.Replace("]", "]]"));
@@ -120,7 +195,9 @@
         }
 
         /// <summary>
-        /// Plain Write and WriteLine calls are discarded.
+        /// Plain Write and WriteLine calls are discarded. The base class would route formatted
+        /// TraceEvent and TraceData output through these, which is why those overloads are
+        /// overridden above and write their rows directly.
         /// </summary>
         public override void Write(string message) {
         }
@@ -150,7 +227,7 @@
                 }
             } catch {
                 // Fewer than four parts, a bad timestamp or a non-numeric thread id all throw and
-                // end up here, and returning null makes TraceEvent use its fallback fields.
+                // end up here, and returning null makes InsertRow use its fallback fields.
                 pf = null;
             }
 
@@ -253,7 +330,7 @@
     }
 
     /// <summary>
-    /// Holds the four fields ParseMessage extracts from a trace message, which TraceEvent binds to
+    /// Holds the four fields ParseMessage extracts from a trace message, which InsertRow binds to
     /// the insert parameters.
     /// </summary>
     class ParsedFields {
